For an iouid we can ask how much is payable up to a given date and how much the whole plan adds up to, so the amount still scheduled later is only available as a subtraction. Nothing says which stages make up that remainder, or when the next one falls due. Please add a way to get the stages due after a given date, earliest first. It has to agree with the payable figure: a stage due on the date itself already counts as payable and must not appear again. Existing results stay as they are.

SelectPayable answers one half of a question about a payment plan. It sums price for the stages of an iouid whose paydate is below the start of the day after Dt. GetSumPrice sums every stage whatever its date, and its own comment works out that the difference between the two is what is scheduled later. That difference is a bare decimal, though. Someone planning the next payment needs to know which stages are behind it and on what dates, and neither sum can say.

Callers could fetch the whole plan and filter it by date themselves, since the business layer already passes Select through. I don't want that, because the filter has to cut at exactly the same point as SelectPayable, and that point is easy to get wrong. A caller who writes paydate greater than or equal to Dt would list a stage due today that SelectPayable has already counted. The rule that the day itself belongs to the payable side lives in this class, so the complementary query belongs here too.

So I add SelectUpcoming, which takes the same Iouid and Dt and returns a DataTable of stages with paydate at or beyond the bound. To keep the two queries from drifting apart, I move the expression Dt.Date.AddDays(1) into a small private helper, DayAfter, and both methods call it. SelectPayable keeps its strict less-than and the new query uses greater-than-or-equal. With one shared value and opposite comparisons, any stage that has a date falls on exactly one side. The helper is evaluated in the same place as the old expression, outside the try, so SelectPayable behaves as it does now.

Take stages of 100 on 2024-03-01, 200 on 2024-04-01 and 300 on 2024-05-01, and a Dt of 2024-04-01 14:30. The bound is midnight of 2024-04-02, both in the present code and in the new one, so SelectPayable gives 300 either way, and GetSumPrice gives 600. Today the remaining 300 is just the result of a subtraction. SelectUpcoming returns one row for it, with price 300 and paydate 2024-05-01. With a Dt of 2024-02-10 SelectPayable gives 0, and the new method returns all three stages, starting with the one on 2024-03-01.

I considered returning only the nearest stage. The full list costs nothing extra to write, its first row is that nearest stage, and its prices add up to the difference GetSumPrice describes, which makes the result easy to check. A TOP 1 would lose that and would hide a second stage falling on the same day.

Ordering needs some care. The select list converts paydate to yyyy-mm-dd text under the same name, and SQL Server resolves a plain name in ORDER BY to that alias, while WHERE still sees the real column. That suits this query: text in that format sorts chronologically by day, and stages on the same day then fall back to payorder instead of being split by a time of day. The comparison in WHERE is made against the stored date, not the text. I note this in a comment, because it isn't obvious on reading.

When nothing is left after Dt, the query succeeds with zero rows and the table still has its columns. When the query fails, the exception is logged under the method's name and the caller gets the empty table without columns. A stage whose paydate is NULL would match neither comparison, so it would be in the total but in neither half. Ins takes a DateTime that cannot be null, so such rows probably don't arise.

A test should pin the boundary: a stage on the day of Dt, one late on that day, and one at midnight of the following day, checking that the first two count only as payable and the third is only upcoming. It should also check that SelectPayable plus the sum of the listed prices equals GetSumPrice for dates before, inside and after the plan, and that two stages on one day come back in payorder. The business layer forwards the existing readers one by one, so it will need its own forwarding method before screens can use this; that is a separate step.

@@ -27,6 +27,14 @@
         /// disposes its own SqlConnection.
         /// </summary>
         private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
+        /// <summary>
+        /// Midnight of the day after Dt, with any time of day in Dt dropped first. Stages before
+        /// this bound are payable as of Dt, stages at or after it are still to come.
+        /// </summary>
+        private static DateTime DayAfter(DateTime Dt)
+        {
+            return Dt.Date.AddDays(1);
+        }
         //添加付款计划
         public TransitInfo Ins(string Iouid, string ConName, int PayOrder, decimal Price, string Note, DateTime PayDate)
         {
@@ -165,11 +173,10 @@
                 // 0. A query error also returns 0.
                 cmd.CommandText = "select SUM(price) from [cg_payplan] where iouid=@iouid AND paydate<@paydate";
                 cmd.Parameters.AddWithValue("@iouid", Iouid);
-                // Moving the bound one day on with a strict '<' counts stages due on Dt itself.
-                // Example: Dt at midnight on day D gives paydate < midnight of D+1, so every stage
-                // on day D counts. Any time of day in Dt is dropped first, so no stage on D+1
-                // is counted.
-                cmd.Parameters.AddWithValue("@paydate", Dt.Date.AddDays(1)); //等于当天的也算
+                // DayAfter with a strict '<' counts every stage due on the day of Dt and none on
+                // the next day. SelectUpcoming uses the same bound with '>=', so no stage is
+                // reported by both.
+                cmd.Parameters.AddWithValue("@paydate", DayAfter(Dt)); //等于当天的也算
                 try
                 {
                     if (cn.State == System.Data.ConnectionState.Closed) { cn.Open(); }
@@ -185,6 +192,40 @@
                 }
             }
             return dec;
+        }
+
+        //获取给定时间之后尚未到期的付款计划
+        public DataTable SelectUpcoming(string Iouid, DateTime Dt)
+        {
+            DataTable dt = new DataTable();
+            using (SqlConnection cn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand cmd = cn.CreateCommand();
+                // WHERE compares the stored date, while ORDER BY sees the yyyy-mm-dd text alias.
+                // That text sorts by day, and stages on the same day follow payorder.
+                cmd.CommandText = @"select [id]
+                  ,[iouid]
+                  ,[conname]
+                  ,[payorder]
+                  ,[price]
+                  ,[note]
+                  ,CONVERT(varchar(100),[paydate],23) AS paydate
+                   from [cg_payplan] where iouid=@iouid AND paydate>=@paydate Order by paydate,payorder";
+                cmd.Parameters.AddWithValue("@iouid", Iouid);
+                cmd.Parameters.AddWithValue("@paydate", DayAfter(Dt)); //当天的不算
+                SqlDataAdapter da = new SqlDataAdapter { SelectCommand = cmd };
+                DataSet ds = new DataSet();
+                try
+                {
+                    da.Fill(ds);
+                    dt = ds.Tables[0];
+                }
+                catch (Exception e)
+                {
+                    exlog.InsException("CgPayPlanDAO.cs SelectUpcoming", e.Message);
+                }
+            }
+            return dt;
         }
 
         //获得iouid对应的付款计划
@@ -231,6 +272,7 @@
                 // Totals every stage of the iouid regardless of date. Example: stages of 100, 200
                 // and 300, where only the first two fall on or before Dt. SelectPayable gives 300,
                 // this method gives 600, and the difference is what is scheduled later.
+                // SelectUpcoming lists the stages behind that difference.
                 cmd.CommandText = @"select SUM(price) from [cg_payplan] where iouid=@iouid";
                 cmd.Parameters.AddWithValue("@iouid", Iouid);
                 try
